Today the radio's memory can only be read from the cable and written back to it. Nothing can be kept on disk, so there is no backup before a Write and no way to prepare channels away from the radio. Once the window closes, every edit is gone. I would like to be able to save the current memory image, meaning the 10 status bytes and the 16 channels, to a file and open it again later. Opening it should fill the settings and rows just as reading from the radio does. A file that cannot be read, or that does not hold a full image, should be reported and should change nothing.

The form holds the whole memory of the radio in two places: the status record with its 10 bytes, and the 16 channel payloads of 15 bytes each. ReadClick gets a 250-byte image from Exchange. It copies the first 10 bytes into the status, parses it and fills each setting box by calling the getter named by that box. It then copies each 15-byte slot into its channel. A slot whose first byte has bit 7 set is reset, any other slot is parsed, and then the row is shown. WriteClick goes the other way. It packs and re-parses the status, puts status bytes and payloads into a fresh 250-byte array and hands that to Exchange. The image lives only between these two buttons and the cable. There is no way to keep it, so a user cannot back up the radio before overwriting it, and cannot prepare a set of channels while the radio is not connected.

The layout of the image is already fixed in two places, so the natural move is to lift both halves out of the button handlers rather than duplicate them. I plan to split ReadClick after its null check. ReadClick keeps the Exchange call and the early return, then calls a new LoadImage method that holds everything that used to follow. The split point is chosen so that the old body moves as it stands, with the same comment about 0xFF slots. WriteClick shrinks to a single Exchange call on the result of a new BuildImage method. BuildImage keeps the Pack then Parse of the status and the copy loop, and returns the array. Read and Write behave exactly as before, because they run the same statements in the same order.

On top of that, I add Open and Save buttons to the toolbar after Read and Write. I give them no image, because the only bitmaps on hand are the two loaded for Read and Write. The three-argument ToolStripButton constructor accepts null for the image. Save shows a SaveFileDialog and writes BuildImage straight to the chosen file with File.WriteAllBytes. Open shows an OpenFileDialog, reads the file with File.ReadAllBytes and passes it to LoadImage. I use fully qualified System.IO names, as the file already does for IOException, so no new using line is needed.

I store the file as the plain image, not scrambled. Scrambling belongs to the cable exchange, because its key comes from the radio's three-byte answer to each command. A file has no such key, and a plain image is also the form that LoadImage and BuildImage already handle. The file is a new format of its own, so nothing that the radio or existing data relies on changes.

Errors follow the pattern that Exchange sets. Exchange catches everything, shows the message with a caption such as "Read failed on " plus the port, and answers null. I use captions of the form "Open failed on " and "Save failed on " followed by the file name. A cancelled dialog simply returns. On Open, the length check matters: LoadImage copies 10 bytes and then 16 slots at offset 10 + 15 * i. A short file would throw from Array.Copy partway through, after the status and some rows had already changed. So Open rejects any file whose length is not exactly 250 by throwing InvalidDataException inside the try. The message box then says "The file does not hold a 250-byte memory image." and no state is touched.

I keep the LoadImage call itself outside the try on purpose. ReadClick does not guard LoadImage either. If a status value is larger than a box's Maximum, setting Value throws there as it does today, and I do not want Open to mask that differently from Read. Only the file access and the length check belong in the catch.

Two examples show the difference. Take a 250-byte file made by Save after reading a radio whose status Count is 2 and whose later slots are 0xFF. Today no such file can exist, and the only source of those values is another Read. With Open, settingBoxes[8] shows 2, and the 0xFF slots are reset and show only their channel number, just as after Read. Now take a 249-byte file. Open shows the message above with "Open failed on " and the path as caption, and the list keeps the 16 rows it had.

Setting the boxes in LoadImage fires ValueChanged, and ChangeSetting passes each value back to the status record. That already happens for Read, and it now happens for Open as well. I update the comment on that handler so it names both. The comments saying that ChangeSetting and ReadClick look up methods by Name remain true, since ReadClick still reaches that lookup through LoadImage.

Apply changes the channel payloads, and BuildImage reads those payloads directly. So a Save after Apply captures the edited channel, and a later Open shows the same row text, because LoadImage parses the payload again. Save also packs the status first, just as Write does. The file therefore matches what Write would have sent byte for byte, apart from the scrambling.

A test should pin down a round trip. It would fill a form from an image, save it to a temporary file, open that file into a fresh form and compare status bytes and payloads. Because the dialogs are modal, such a test probably works best against LoadImage and BuildImage through the buttons' handlers with a known path. It should also cover a file of the wrong length, checking that the caption starts with "Open failed on" and that the rows are unchanged. The existing Read and Write tests should pass as they are.

@@ -15,6 +15,8 @@
 	internal System.Windows.Forms.ToolStripComboBox portBox;
 	internal System.Windows.Forms.ToolStripButton readButton;
 	internal System.Windows.Forms.ToolStripButton writeButton;
+	internal System.Windows.Forms.ToolStripButton openButton;
+	internal System.Windows.Forms.ToolStripButton saveButton;
 	internal System.Windows.Forms.ListView list;
 	internal NumericTextBox receiveBox;
 	internal NumericTextBox transmitBox;
@@ -67,8 +69,12 @@
 		this.portBox.Items.AddRange(SerialPort.GetPortNames());
 		this.readButton = new System.Windows.Forms.ToolStripButton("Read", ImageResources.LoadBitmap01(), this.ReadClick);
 		this.writeButton = new System.Windows.Forms.ToolStripButton("Write", ImageResources.LoadBitmap02(), this.WriteClick);
+		// Open and Save keep the same 250-byte image in a file, so the radio can be backed up and
+		// channels prepared without the cable.
+		this.openButton = new System.Windows.Forms.ToolStripButton("Open", null, this.OpenClick);
+		this.saveButton = new System.Windows.Forms.ToolStripButton("Save", null, this.SaveClick);
 		System.Windows.Forms.ToolStrip tools = new System.Windows.Forms.ToolStrip();
-		tools.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.portBox, this.readButton, this.writeButton });
+		tools.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.portBox, this.readButton, this.writeButton, this.openButton, this.saveButton });
 		System.Windows.Forms.FlowLayoutPanel editor = new System.Windows.Forms.FlowLayoutPanel();
 		editor.Dock = DockStyle.Bottom;
 		editor.AutoSize = true;
@@ -117,8 +123,8 @@
 		for (int i = 0; i < names.Length; i++)
 		{
 			this.settingBoxes[i] = this.AddUpDown(settings, names[i], maxima[i]);
-			// This also fires when ReadClick fills the boxes, which passes each value just read
-			// back to the status record.
+			// This also fires when ReadClick or OpenClick fills the boxes, which passes each value
+			// just read back to the status record.
 			this.settingBoxes[i].ValueChanged += this.ChangeSetting;
 		}
 		// Pack does not write Value1 and Value2: they are shown, not edited.
@@ -235,6 +241,12 @@
 		{
 			return;
 		}
+		this.LoadImage(image);
+	}
+	// Shows an image of 10 status bytes followed by 16 channels of 15 bytes each, as read from the radio
+	// or from a file.
+	private void LoadImage(byte[] image)
+	{
 		Array.Copy(image, this.status.bytes, 10);
 		this.status.Parse();
 		foreach (System.Windows.Forms.NumericUpDown box in this.settingBoxes)
@@ -258,6 +270,12 @@
 		}
 	}
 	private void WriteClick(object sender, EventArgs e)
+	{
+		this.Exchange((byte)'W', this.BuildImage());
+	}
+	// Gathers the status bytes and the 16 channel payloads into the 250-byte image that Write sends and
+	// Save stores.
+	private byte[] BuildImage()
 	{
 		// Parse after Pack keeps the status fields in step with the bytes being written.
 		this.status.Pack();
@@ -268,7 +286,55 @@
 		{
 			Array.Copy(this.channels[i].payload, 0, image, 10 + 15 * i, 15);
 		}
-		this.Exchange((byte)'W', image);
+		return image;
+	}
+	// Loads an image saved earlier, as Read does from the radio. A file that cannot be read or is not
+	// 250 bytes long is shown in a message box and leaves status and rows as they were.
+	private void OpenClick(object sender, EventArgs e)
+	{
+		using (OpenFileDialog dialog = new OpenFileDialog())
+		{
+			dialog.Filter = "Memory images (*.img)|*.img|All files (*.*)|*.*";
+			if (dialog.ShowDialog(this) != DialogResult.OK)
+			{
+				return;
+			}
+			byte[] image;
+			try
+			{
+				image = System.IO.File.ReadAllBytes(dialog.FileName);
+				if (image.Length != 250)
+				{
+					throw new System.IO.InvalidDataException("The file does not hold a 250-byte memory image.");
+				}
+			}
+			catch (Exception exception)
+			{
+				MessageBox.Show(this, exception.Message, "Open failed on " + dialog.FileName);
+				return;
+			}
+			this.LoadImage(image);
+		}
+	}
+	// Stores the image Write would send, unscrambled, in a file.
+	private void SaveClick(object sender, EventArgs e)
+	{
+		using (SaveFileDialog dialog = new SaveFileDialog())
+		{
+			dialog.Filter = "Memory images (*.img)|*.img|All files (*.*)|*.*";
+			if (dialog.ShowDialog(this) != DialogResult.OK)
+			{
+				return;
+			}
+			try
+			{
+				System.IO.File.WriteAllBytes(dialog.FileName, this.BuildImage());
+			}
+			catch (Exception exception)
+			{
+				MessageBox.Show(this, exception.Message, "Save failed on " + dialog.FileName);
+			}
+		}
 	}
 	// Sends the command over the cable: 'R' answers the radio's memory image, 'W' stores the image given.
 	// A failure is shown in a message box and answers null.
